The secondary server dialog leaves no trace of what it does. When a connection test fails, is slow, throws, or cannot run because there is no console service, the only evidence is a message on screen at that moment, or nothing. It is equally hard to learn afterwards why an address was refused. Please have the dialog write diagnostics to the standard .NET trace: each test with the values entered, its outcome and duration, and each change in the address rule's verdict, without flooding the output while someone types. Prompts, returned values and exceptions must stay as they are.

Tester has four ways to end: no console service, a successful result, a failed result, or an exception thrown by TesterServeurSecondaire. The first three each show a prompt and the fourth simply propagates. None of them records anything. Once the prompt is closed, nobody can tell which address, port and SSL setting were tried, or how long the service took to answer. For a dialog whose purpose is to get a remote address right, that is the information support would want first.

The Serveur setter has a similar gap. It stores the value, calls Verifier on the rule and then raises the notifications for the address and for IsValid. If a user says an address was not accepted, nothing shows which text the rule rejected. The natural point to record the verdict is right after Verifier, because the result is fresh there and bindings have not yet reacted.

I see no logger in the code I am touching, so I use System.Diagnostics.Trace rather than bring in a dependency or guess at a logging helper elsewhere in the program. It needs one using directive, and whoever hosts the application chooses the listeners. Trace calls are only compiled in when the TRACE symbol is defined. That is the usual default for .NET projects and probably holds here, but it should be checked for the release configuration.

Tracing every assignment of Serveur would be noisy, since a text box may push a value on each keystroke. I therefore keep the last verdict written in a nullable boolean and write only when the new one differs. Null means nothing has been written yet, so the first check always produces a line, whichever way it goes. I prefer this to comparing IsRespected before and after Verifier, because that would read the rule before its first check and would lose the initial verdict. Suppose the rule gives true, true and then false for three successive values. Today that writes nothing. With the new lines it writes one accepted line for the first value, nothing for the second, and one refused line quoting the third.

For the test itself, I build a description of the entered values once, before the call, and reuse it in the start line and in every outcome line, so they can be matched up. The address, port and SSL flag are written as separate labelled items, which stays readable even if the address itself contains colons. The stopwatch stops immediately after the service returns and the outcome is traced before the prompt opens, so the time a user spends reading a message is never counted. With address srv1, port 8000 and SSL true, a success today only shows the success prompt. Afterwards the same prompt appears, preceded by a start line and a success line that both carry serveur 'srv1', port 8000, SSL True, the second also giving the milliseconds.

A failed result is traced as a warning. I do not copy the failure's details into it: the only member of RetourAvecErreur used here is IsOperationReussie, and ShowRetourAvecErreur still presents the result to the user. The missing service is a warning too, since the test never took place. An exception is traced as an error with its full text and then rethrown with a bare throw, so whoever handles it now still receives the same exception. The line that resets the wait cursor is skipped in that case, exactly as it is today. That deserves attention separately, but it is a behaviour change and not part of diagnostics.

Nothing changes for callers. ServerVM builds the form with the result of GetServiceConsole and reads back Serveur, Port and IsSSL, and none of those signatures or values move. The new members are all private. The trace will contain server addresses and ports, which is the point of it, and the dialog handles no credential in these lines.

A test can attach a listener to Trace and pin a few things down. Two consecutive values with the same verdict should give a single line, and a flip should give another. A null service should give one warning and no start line. A service that throws should give a start line and one error line, with the same exception reaching the caller. The prompts make the success and failure branches harder to automate, so those probably need a manual check with a listener attached.

@@ -7,6 +7,7 @@
  * the caller to read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,11 +53,31 @@
                 // The rule is checked before the notifications, so bindings that read IsValid see
                 // the new result.
                 this.RegleServeurCorrect.Verifier();
+                this.TracerValidite();
 
                 this.OnPropertyChanged(serveurName);
                 this.OnPropertyChanged(isValidName);
             }
         }
+
+        // Rule result last written to the trace; null until the first check.
+        private bool? derniereValiditeTracee;
+
+        /// <summary>
+        /// Traces the rule's result only when it differs from the last one traced, so that typing
+        /// an address does not write one line per keystroke.
+        /// </summary>
+        private void TracerValidite()
+        {
+            bool valide = this.RegleServeurCorrect.IsRespected;
+            if (valide == this.derniereValiditeTracee)
+                return;
+
+            this.derniereValiditeTracee = valide;
+            Trace.TraceInformation($"FormServeurSecondaire : adresse '{this.Serveur}' {(valide ? "acceptée" : "refusée")} par la règle.");
+        }
+
+        private string DecrireSaisie() => $"serveur '{this.Serveur}', port {this.Port}, SSL {this.IsSSL}";
 
         private int port;
         private static readonly string portName;
@@ -128,6 +149,7 @@
             // nothing else happens.
             if (this.service is null)
             {
+                Trace.TraceWarning($"FormServeurSecondaire : test impossible sans service console, {this.DecrireSaisie()}.");
                 global::GalroVik.FW.Classe.Prompt.ShowInformation(Traduction.rs_LeServiceLlancerTesterConnexionServeurSecondaire);
                 return;
             }
@@ -135,13 +157,34 @@
             System.Windows.Input.Mouse.OverrideCursor = Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             // The test uses the values currently entered in the dialog, not those of the original
             // view model.
-            RetourAvecErreur resultatConnexionServeur = this.service.TesterServeurSecondaire(new ServeurSecondaire { Serveur = Serveur, Port = Port, IsSSL = IsSSL });
+            string saisie = this.DecrireSaisie();
+            Trace.TraceInformation($"FormServeurSecondaire : test de connexion lancé, {saisie}.");
+            RetourAvecErreur resultatConnexionServeur;
+            Stopwatch chrono = Stopwatch.StartNew();
+            try
+            {
+                resultatConnexionServeur = this.service.TesterServeurSecondaire(new ServeurSecondaire { Serveur = Serveur, Port = Port, IsSSL = IsSSL });
+            }
+            catch (System.Exception ex)
+            {
+                // Only traced here; the exception still reaches the caller.
+                Trace.TraceError($"FormServeurSecondaire : exception pendant le test après {chrono.ElapsedMilliseconds} ms, {saisie} : {ex}");
+                throw;
+            }
+            chrono.Stop();
             System.Windows.Input.Mouse.OverrideCursor = Mouse.OverrideCursor = null;
 
+            // The outcome is traced before the prompt, which waits for the user.
             if (resultatConnexionServeur.IsOperationReussie)
+            {
+                Trace.TraceInformation($"FormServeurSecondaire : test réussi en {chrono.ElapsedMilliseconds} ms, {saisie}.");
                 global::GalroVik.FW.Classe.Prompt.ShowMessage(string.Format(Traduction.rs_ConnexionRealiseeAvecSucces));
+            }
             else
+            {
+                Trace.TraceWarning($"FormServeurSecondaire : test échoué en {chrono.ElapsedMilliseconds} ms, {saisie}.");
                 global::GalroVik.FW.Classe.Prompt.ShowRetourAvecErreur(resultatConnexionServeur);
+            }
         }
 
         #endregion Commands
